A panel can only be shown or hidden through the timed fades. There is no way to put it straight into its final shown or hidden state in the same frame. Setting up a scene, resetting after a state change, or recovering from cancelled tweens all have to wait out a tween or leave the panel half-faded. The panel should offer an immediate show and an immediate hide. Each should land exactly where a finished fade lands and keep the direction flags consistent. Then a later FadeIn or FadeOut behaves as it would after a completed fade.

Today the class has two ways to change visibility, and both are tweens. FadeIn activates the object, sets Content to 85% scale and alpha to 0, then tweens both up over fadeInDuration and makes the CanvasGroup interactable only in OnFadeInComplete. FadeOut sets alpha to 1, drops interaction, tweens alpha to 0 over fadeOutDuration and deactivates the object in OnFadeOutComplete. The only other public entry is CancelTweens. By its own comment, it leaves alpha, scale and active state wherever the cancelled tweens left them and clears both flags.

That leaves a gap. Any caller that needs the panel in a definite state right now has no tool for it. GameplayState collects every AbstractUI in the scene with FindObjectsOfType, probably to drive them all together. For that kind of bulk setup, a 0.13 s fade-out per panel is at best wasted motion. At worst, other code inspects the panels in the same frame and sees them still active and partly opaque. After CancelTweens the problem is sharper: the panel can be stuck at, say, alpha 0.4, active, non-interactable, and the only way out is to start another tween.

I want two public methods, ShowImmediately and HideImmediately. They write exactly the end state of the matching fade. Both stay public because callers that already reach FadeIn and FadeOut from outside will want them too.

The code already suggests another route: a bool parameter on FadeIn and FadeOut, or a zero duration passed to LeanTween. I prefer separate methods. FadeIn and FadeOut keep their exact parameterless signatures, so any inspector-wired event that points at them keeps working. A zero-duration tween would still finish through LeanTween's update, so deactivation would happen in some later update rather than synchronously. That is the very thing a caller here wants to avoid.

After the Break check, ShowImmediately sets isFadingOrFadedIn and clears isFadingOrFadedOut before anything else. It cancels both tween targets, activates the object, sets Content.localScale to Vector3.one and alpha to 1.0f, and then calls OnFadeInComplete so interaction is turned on in the one place that already does it. Setting the flags before SetActive(true) matches FadeIn's ordering, so an OnEnable in a subclass sees the same flag values it would see during a normal fade-in. HideImmediately sets isFadingOrFadedOut, clears isFadingOrFadedIn, cancels both targets, turns interaction off, sets alpha to 0.0f and calls OnFadeOutComplete to deactivate. Cancelling first matters in both methods. Otherwise a pending fade-out's OnFadeOutComplete would still fire after ShowImmediately and hide the panel again, or a pending fade-in would re-enable interaction after HideImmediately.

Unlike FadeIn and FadeOut, the immediate methods do not return early when the flag for their direction is already set. That is deliberate. If a fade-in is under way, isFadingOrFadedIn is already true, and an early return would make ShowImmediately a no-op exactly when it is needed to skip the rest of the tween. Calling either one twice is harmless. A second SetActive(true) on an active object does not re-run OnEnable, and SetActive(false) on an inactive object does nothing. Both also honour Break, like the fades, so someone debugging with that flag still gets the pause.

HideImmediately does not touch Content.localScale. FadeIn always resets the scale to 85% before tweening, so whatever scale a hide leaves behind is overwritten on the next show. FadeOut does not scale either. Leaving the scale alone keeps the two hide paths consistent.

An example. FadeIn is called, then HideImmediately 0.05 s later. Under the present code the only option is FadeOut. It snaps alpha to 1, fades to 0 over 0.13 s, and the object is still active for that whole time. With the new method, the same frame ends with alpha 0, interactable false, the object inactive and isFadingOrFadedOut true. A following FadeOut returns at once, and a following FadeIn runs normally from 85% and alpha 0. Second example: after CancelTweens interrupts a fade-out at roughly alpha 0.4, ShowImmediately gives alpha 1, scale 1, interactable true, active, and isFadingOrFadedIn true. A later FadeIn is then correctly ignored.

Some comments have to follow. The header describes only the two fades. The Break summary names only FadeIn and FadeOut. The flag summary says each fade sets one flag and clears the other, which now holds for the immediate methods as well. I also extend the CancelTweens comment to point at the immediate methods as the way to settle the state it leaves behind. The existing text stays true, so that comment is only extended.

A test should pin down several things. After ShowImmediately during a running fade-out, the object stays active once fadeOutDuration has passed. After HideImmediately during a running fade-in, interactable stays false. Both methods change state in the same frame. The flags afterwards make the same-direction fade a no-op and the opposite fade proceed. It is also worth checking that a subclass OnEnable run by ShowImmediately sees isFadingOrFadedOut as false.

@@ -3,7 +3,9 @@
  * from 85% to full size and raises the CanvasGroup alpha from 0 to 1 over 0.2 s, then enables
  * interaction. FadeOut disables interaction at once, lowers alpha from 1 to 0 over 0.13 s, then
  * deactivates the object. Two flags record the direction, so repeating a call that is already
- * under way does nothing.
+ * under way does nothing. ShowImmediately and HideImmediately skip the tweens and put the panel
+ * straight into the state a finished FadeIn or FadeOut leaves, in the same frame, cancelling any
+ * fade under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,8 @@
     private static float fadeInDuration = .2f;
     private static float fadeOutDuration = .13f;
     /// <summary>
-    /// When set, FadeIn and FadeOut pause the editor through Debug.Break before doing anything
-    /// else.
+    /// When set, FadeIn, FadeOut, ShowImmediately and HideImmediately pause the editor through
+    /// Debug.Break before doing anything else.
     /// </summary>
     public bool Break;
 
@@ -25,8 +27,8 @@
     [SerializeField]
     private CanvasGroup CanvasGroup;
     /// <summary>
-    /// Both start false, so the first FadeIn or FadeOut always runs; each fade sets one and clears
-    /// the other.
+    /// Both start false, so the first FadeIn or FadeOut always runs; each fade, and each immediate
+    /// show or hide, sets one and clears the other.
     /// </summary>
     protected bool isFadingOrFadedIn;
     protected bool isFadingOrFadedOut;
@@ -72,6 +74,26 @@
         CanvasGroup.interactable = true;
     }
 
+    /// <summary>
+    /// Shows the panel at once, with no tween: active, full size, full alpha and interactable.
+    /// Unlike FadeIn it also runs while a fade-in is under way, so that fade is cut short.
+    /// </summary>
+    public void ShowImmediately()
+    {
+        if (Break)
+        {
+            Debug.Break();
+        }
+        isFadingOrFadedIn = true;
+        isFadingOrFadedOut = false;
+        LeanTween.cancel(Content.gameObject);
+        LeanTween.cancel(CanvasGroup.gameObject);
+        gameObject.SetActive(true);
+        Content.localScale = Vector3.one;
+        CanvasGroup.alpha = 1.0f;
+        OnFadeInComplete();
+    }
+
     public void FadeOut()
     {
         if (Break)
@@ -97,12 +119,32 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the panel at once, with no tween: not interactable, zero alpha and inactive.
+    /// Unlike FadeOut it also runs while a fade-out is under way, so that fade is cut short.
+    /// </summary>
+    public void HideImmediately()
+    {
+        if (Break)
+        {
+            Debug.Break();
+        }
+        isFadingOrFadedIn = false;
+        isFadingOrFadedOut = true;
+        LeanTween.cancel(Content.gameObject);
+        LeanTween.cancel(CanvasGroup.gameObject);
+        CanvasGroup.interactable = false;
+        CanvasGroup.alpha = 0.0f;
+        OnFadeOutComplete();
+    }
+
     public void CancelTweens()
     {
         LeanTween.cancel(Content.gameObject);
         LeanTween.cancel(CanvasGroup.gameObject);
         // Callbacks of the cancelled tweens never run, so alpha, scale and active state stay where
-        // they were; clearing both flags lets the next FadeIn or FadeOut proceed.
+        // they were; clearing both flags lets the next FadeIn or FadeOut proceed. ShowImmediately
+        // or HideImmediately settles them into a definite state.
         isFadingOrFadedIn = false;
         isFadingOrFadedOut = false;
     }
